The GPU object tracker is meant to be called from several threads: it keeps one tracker per object type and thread. The shared registry that maps type and thread to a tracker has no synchronisation at all. Two threads allocating at once can corrupt it, lose a tracker or throw, and a leak report taken while a render thread is still allocating or freeing can read half-changed state. Make allocation, freeing and the leak report safe to run concurrently from any threads. Keep today's per-thread semantics, assertion text and report output unchanged.

Today the manager holds a single static Dictionary keyed by a Tuple of object type and managed thread ID. Alloc looks the key up and creates and adds a new GPUObject on a miss. Free looks the key up and calls Free on the tracker it finds. CheckLeaks walks gpuObjects.Values, groups the trackers by type and asks each one to report. None of these paths takes a lock. The whole design assumes several threads: Alloc records Thread.CurrentThread in each new tracker, and Free asserts when it is called from a thread that never allocated that type. So unsynchronised access to one shared Dictionary is a real defect, not a theoretical one.

The failure is easy to reach. Say thread 5 and thread 9 both create their first texture at the same moment. Both miss on their keys, (Texture, 5) and (Texture, 9). Both then call gpuObjects.Add on the same Dictionary concurrently. A Dictionary written from two threads can throw, corrupt its buckets or drop one of the entries. If the entry for thread 9 is lost, its next Alloc builds a second tracker, and the IDs already recorded in the lost one vanish from the leak report. Worse, a Free on thread 9 in the gap can hit the "Tentando liberar objeto já liberado ou de Thread diferente" assertion even though nothing is wrong. With a lock around the lookup and the insert, the two first allocations run one after the other and the Dictionary ends up holding both keys with one tracker each.

There is a second, quieter race. Each GPUObject is only mutated by its own thread, but CheckLeaks reads every tracker from whichever thread calls it. GPUObject probably keeps its live IDs in an ordinary collection. Enumerating that collection while its owner thread calls Alloc or Free can throw "collection was modified" or report a stale set. So the lock must cover more than the registry. It must also cover the calls to GPUObject.Alloc and GPUObject.Free, and the whole body of CheckLeaks. Then nothing a tracker holds changes while the report reads it.

I consider ConcurrentDictionary, since the registry pattern hints at GetOrAdd. It would fix the insert race. It would not protect the trackers' contents from CheckLeaks, though, and its value factory may run twice and build a throwaway GPUObject. One private lock object covers both races with less machinery. The cost is low because each critical section is a lookup plus one tracker update.

The expensive part of Alloc is new StackTrace(true).ToString(). It resolves file and line information and runs on every allocation whether or not Verbose is set. Building it inside the lock would make every allocating thread wait on every other one's stack walk. So I take the trace first, outside the lock, and pass the same string to the tracker. The trace is still built in Alloc itself, so the frames it records are the same as today. This also removes the duplicated trace expression between the hit and miss branches. The Tuple key is now also built once per call through a small helper, not spelled out three times. Because Tuple compares by value, the key still finds the entry created earlier for the same type and thread, as the existing comment on the field says.

In Free, the Debug.Assert stays outside the lock. An assertion dialog or a break into the debugger should not leave every other render thread stuck on the registry. The assert message and the condition that reaches it do not change: the assert fires only when the calling thread has no tracker for that type. An unknown ID on an existing tracker still goes to GPUObject.Free as before. C# locks are reentrant, so a tracker's report calling back into the manager would not deadlock, though it probably never does.

CheckLeaks keeps the grouping by type and the order in which it visits trackers. It only runs inside the lock now, so its output is the same as today. Alloc and Free calls on other threads wait until the report is printed. That is acceptable for a diagnostic that normally runs at shutdown. The dictionary field also becomes readonly, since it is never reassigned and the lock relies on it being a single instance.

Callers such as Texture, VertexArray, VertexBuffer and the shader path in ResourceLoader call Alloc and Free with a type and a uint ID. The public signatures and the Verbose property stay the same, so those calls compile and behave as before, only safely. The file header and the CheckLeaks summary need a sentence on the lock and on the trace being taken before it. The comment in Alloc about StackTrace(true) moves with the code.

A test should start several threads that each allocate and free many IDs of the same type while another thread calls CheckLeaks in a loop. It should check that nothing throws and that no tracker is lost. A thread that allocated N IDs and freed none should report exactly those N. A second test should pin down that a Free from a thread that never allocated the type still reaches the same assertion.

@@ -4,6 +4,10 @@
  * information. Free must run on the thread that allocated, because the lookup key uses the calling
  * thread's ID. CheckLeaks reports from every tracker ever created, including those whose IDs were
  * all freed, which then print nothing.
+ *
+ * The registry and every tracker in it are guarded by one lock, so Alloc, Free and CheckLeaks may
+ * run concurrently from any threads. The stack trace for an Alloc is built before the lock is
+ * taken, so threads do not wait on each other's stack walks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,61 +23,88 @@
         /// Tuple compares by value, so the fresh Tuple built on each call finds the entry created
         /// earlier for the same type and thread.
         /// </summary>
-        private static Dictionary<Tuple<GPUObjectType, int>, GPUObject> gpuObjects = new();
+        private static readonly Dictionary<Tuple<GPUObjectType, int>, GPUObject> gpuObjects = new();
+
+        /// <summary>
+        /// Guards gpuObjects and the contents of every tracker in it. CheckLeaks reads trackers from
+        /// any thread, so their updates in Alloc and Free are made under this lock as well.
+        /// </summary>
+        private static readonly object gpuObjectsLock = new();
+
+        private static Tuple<GPUObjectType, int> CurrentThreadKey(GPUObjectType gpuObjectType)
+        {
+            return new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId);
+        }
 
         public static void Alloc(GPUObjectType gpuObjectType, uint objectID)
         {
-            if (gpuObjects.TryGetValue(new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId), out GPUObject? val))
+            // StackTrace(true) captures file and line information and is built on every
+            // allocation, whether or not Verbose is set. It is built before the lock is taken.
+            string stackTrace = new StackTrace(true).ToString();
+            Tuple<GPUObjectType, int> key = CurrentThreadKey(gpuObjectType);
+
+            lock (gpuObjectsLock)
             {
-                // StackTrace(true) captures file and line information and is built on every
-                // allocation, whether or not Verbose is set.
-                val.Alloc(objectID, new StackTrace(true).ToString());
-                return;
-            } 
+                if (gpuObjects.TryGetValue(key, out GPUObject? val))
+                {
+                    val.Alloc(objectID, stackTrace);
+                    return;
+                }
 
-            GPUObject gpuObject = new GPUObject(gpuObjectType, Thread.CurrentThread);
-            gpuObject.Alloc(objectID, new StackTrace(true).ToString());
-            gpuObjects.Add(new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId), gpuObject);
+                GPUObject gpuObject = new GPUObject(gpuObjectType, Thread.CurrentThread);
+                gpuObject.Alloc(objectID, stackTrace);
+                gpuObjects.Add(key, gpuObject);
+            }
         }
 
         public static void Free(GPUObjectType gpuObjectType, uint objectID)
         {
-            if (gpuObjects.TryGetValue(new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId), out GPUObject? val))
+            Tuple<GPUObjectType, int> key = CurrentThreadKey(gpuObjectType);
+
+            lock (gpuObjectsLock)
             {
-                val.Free(objectID);
-                return;
-            } 
+                if (gpuObjects.TryGetValue(key, out GPUObject? val))
+                {
+                    val.Free(objectID);
+                    return;
+                }
+            }
 
             // Reached only when this thread never allocated this type. An ID unknown to an
-            // existing tracker is instead just logged by GPUObject.Free.
+            // existing tracker is instead just logged by GPUObject.Free. The assert runs outside
+            // the lock so that a failing assertion does not hold up other threads.
             Debug.Assert(false, "Tentando liberar objeto já liberado ou de Thread diferente");
         }
 
         /// <summary>
         /// Groups the trackers by type so the report lists each type together. Stack traces are
-        /// printed only when Verbose is set.
+        /// printed only when Verbose is set. The whole report runs under the lock, so no tracker is
+        /// added or changed while it is read; Alloc and Free on other threads wait until it ends.
         /// </summary>
         public static void CheckLeaks()
         {
-            Dictionary<GPUObjectType, List<GPUObject>> dict = new Dictionary<GPUObjectType, List<GPUObject>>();    
-            foreach (var gpuObject in gpuObjects.Values)
+            lock (gpuObjectsLock)
             {
-                if (dict.TryGetValue(gpuObject.GPUObjectType, out List<GPUObject>? val))
+                Dictionary<GPUObjectType, List<GPUObject>> dict = new Dictionary<GPUObjectType, List<GPUObject>>();
+                foreach (var gpuObject in gpuObjects.Values)
                 {
-                    val.Add(gpuObject);
-                    continue;
+                    if (dict.TryGetValue(gpuObject.GPUObjectType, out List<GPUObject>? val))
+                    {
+                        val.Add(gpuObject);
+                        continue;
+                    }
+
+                    List<GPUObject> list = new List<GPUObject>();
+                    list.Add(gpuObject);
+                    dict.Add(gpuObject.GPUObjectType, list);
                 }
 
-                List<GPUObject> list = new List<GPUObject>();
-                list.Add(gpuObject);
-                dict.Add(gpuObject.GPUObjectType, list);
-            }
-
-            foreach (var gpuList in dict.Values)
-            {
-                foreach (GPUObject gpuObject in gpuList)
+                foreach (var gpuList in dict.Values)
                 {
-                    gpuObject.CheckLeaks(Verbose);
+                    foreach (GPUObject gpuObject in gpuList)
+                    {
+                        gpuObject.CheckLeaks(Verbose);
+                    }
                 }
             }
         }
